The schema for the legal entity's electricity accession statement only offers one tag per attribute. Code that needs a whole block, such as the legal address, the object address or the applicant's identity document, has to name each attribute and keep its own list. A forgotten field then goes unnoticed. The schema should offer the tags of each of these three blocks as one ready set in a documented order. Both addresses should use the same order, so one routine can handle either. Callers must be free to alter a set they receive. Existing names, tags and attribute classes stay as they are.

The class describes each attribute as a nested static class with a Name and a Tag, and that is the only level at which it describes attributes. LegalPostalCode, for example, ends with a Tag built from 0x6121001e, and no member in the code says that this tag belongs together with the other parts of the legal address. The same holds for ObjectPostalCode with 0x6116001e and for ApplicantIdNumber with 0x613f001e.

The need comes from how such tags are probably used. Code that fills or reads a statement rarely wants a postal code alone; it wants the address. Today it must write out the region, district, locality, address and postal code tags itself. If it leaves one out, everything still compiles and the field is simply never read or written. The knowledge of which fields form a block belongs to the schema, so I want the schema to state it once.

I choose three blocks: the legal address, the object address and the applicant's identity document. The two addresses have the same five parts, which makes them a natural pair. The document block deserves a set because its members do not stand next to each other: the passport series and number are declared apart from the passport flag and the id number, so a reader who copies neighbouring fields easily misses half of them. I leave out one set of all the tags, because it would be a second full list that every future attribute has to be added to.

The sets become LegalAddressTags, ObjectAddressTags and ApplicantDocumentTags, static properties directly on Attributes. I considered a nested static class per block, which would match the surrounding style, but the summary on Attributes says that each attribute is a nested static class. A block written that way would look like an attribute without a Name, and any code that walks the nested types through reflection would pick it up as one. Properties leave the list of nested types exactly as it is.

I also prefer a property that builds the array over a static array field. Even a readonly field would protect only the reference, so one caller that sorts the array or overwrites an element would change the schema for everybody else in the process. Each Tag is also a public static field without readonly, and an array filled once would keep old values if a Tag were ever assigned again. Building the array on each read avoids both problems, and the cost is one small allocation of four or five elements.

Order is part of what I am offering, so it has to be documented. Both address sets run region, district, locality, address, postal code, which means that the same index refers to the same part in either set. A routine that takes a tag array and five values can then serve both addresses. ObjectName stays out of ObjectAddressTags, because it is not a part of the address and would shift every index against the legal address.

Take the postal codes as an example. Under the present lines, a caller who wants the legal postal code inside a block writes LegalPostalCode.Tag at the end of a hand-made list and gets the tag built from 0x6121001e, provided the line was not forgotten. Under the new lines, LegalAddressTags has five elements, and the one at index 4 is that same tag. ObjectAddressTags also has five elements, and its index 4 holds the tag built from 0x6116001e.

For the document block, ApplicantDocumentTags has four elements: series, number, the ApplicantPassportIs2016 flag and the id number, with the tag from 0x613f001e at index 3. I do not make the set depend on the flag's value. The flag is itself stored on the statement, so a reader does not know it before it has fetched the fields, and deciding which number applies is a matter for the code that handles the statement. The set only says which tags describe the document.

Existing callers should notice nothing. No Name, Tag value or nested class changes, and the new members are additions on Attributes. Reading one of the properties touches the Tag of each class it lists, so those classes are initialized by then, while Attributes itself gains no static state. Two comments need attention: the description at the top of the file speaks only of nested classes, and the summary on Attributes should say that the new properties are not attributes.

A test should pin down the length and exact order of each set by comparing every element with the matching Tag. It should also check that index 0 to 4 of the two address sets refer to corresponding parts, since that is the promise a shared routine relies on. One more check is worthwhile: read a set, overwrite an element, read the property again and expect the original tag. That guards against someone later turning the property into a shared array.

@@ -4,7 +4,9 @@
  * set repeats the applicant and object fields of the individual electricity class with the same
  * tags. It adds organization, legal-address, service type, DsoTsoName, group, voltage class,
  * EDRPOU, IBAN and accounting-point fields whose tags appear in no other class here. Each nested
- * class builds its Tag on first access, independently of the others.
+ * class builds its Tag on first access, independently of the others. Three array properties beside
+ * them gather the tags of the legal address, the object address and the applicant's identity
+ * document.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -39,6 +41,8 @@
         /// <summary>
         /// Each attribute is a nested static class. Name is a const and is copied into callers when
         /// they compile, so renaming a key requires rebuilding every assembly that uses it.
+        /// The properties ending in Tags are not attributes: each one gathers the tags of a block of
+        /// attributes in a fixed order and returns a new array on every read.
         /// </summary>
         public static class Attributes
         {
@@ -201,6 +205,24 @@
                 #endregion Members
             }
             /// <summary>
+            /// Tags of the legal address: region, district, locality, address, postal code.
+            /// ObjectAddressTags keeps the same order, so an index means the same part in both.
+            /// </summary>
+            public static DS.TPropertyTag[] LegalAddressTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[]
+                    {
+                        LegalRegion.Tag,
+                        LegalDistrict.Tag,
+                        LegalLocality.Tag,
+                        LegalAddress.Tag,
+                        LegalPostalCode.Tag
+                    };
+                }
+            }
+            /// <summary>
             /// Dictionaries declares a class of the same name that holds a dictionary OID and two
             /// record OIDs; in C# the two are unrelated types, and this one holds only Name and
             /// Tag.
@@ -318,6 +340,24 @@
                 #endregion Members
             }
             /// <summary>
+            /// Tags of the object address in the order of LegalAddressTags. ObjectName is left out
+            /// because it is not a part of the address.
+            /// </summary>
+            public static DS.TPropertyTag[] ObjectAddressTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[]
+                    {
+                        ObjectRegion.Tag,
+                        ObjectDistrict.Tag,
+                        ObjectLocality.Tag,
+                        ObjectAddress.Tag,
+                        ObjectPostalCode.Tag
+                    };
+                }
+            }
+            /// <summary>
             /// The EIC code keeps one tag across all three statement classes.
             /// </summary>
             public static class EicCode
@@ -404,6 +444,24 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x613f001e);
 
                 #endregion Members
+            }
+            /// <summary>
+            /// Tags of the applicant's identity document: passport series, passport number, the
+            /// passport flag and the id number. The first two are declared apart from the others.
+            /// The set is the same whatever value the flag has on a statement.
+            /// </summary>
+            public static DS.TPropertyTag[] ApplicantDocumentTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[]
+                    {
+                        ApplicantPassportSeries.Tag,
+                        ApplicantPassportNumber.Tag,
+                        ApplicantPassportIs2016.Tag,
+                        ApplicantIdNumber.Tag
+                    };
+                }
             }
             /// <summary>
             /// CommercialOffer carries the same tag in all three statement classes.
